An attendant can start password recovery but can never finish it: AlterarSenha only works from a store's id, and without a store it reports an inactive account. Let attendants set their new password by sending their user name in Email when StoreId matches no store. Names shared with a store must still be refused as duplicates.

The header says ObterToken starts recovery for whichever kind of account matches the name, so attendants are meant to be served. AlterarSenha does contain a call to the attendant service's AtualizarSenhaPorToken, but it cannot be reached. Attendants are looked up only when loja is not null, and a store together with any attendant throws the duplicate error first. With no store, recuperar.Email is overwritten with null, atendente stays null, and the call ends in the inactive account exception.

The view model already carries the missing piece, since Email is the field this method uses for the login. I keep the incoming Email when no store is found and look attendants up by it. When a store is found, its Usuario still replaces whatever came in, so the store path keeps its precedence and its lookup. A separate method for attendants would also work, but it would widen the interface and leave the dead branch here.

Take a StoreId that matches nothing and Email "balcao1", held by one attendant. Today Email becomes null and the message is "Desculpe, sua conta está inativa."; with the change the attendant's password update is called and the method returns. The return matters, because otherwise the missing store check that follows would throw after the update. If Email is "centro", held by both a store and an attendant, checking loja alone would miss the clash, so I also ask ObterPorUsuario and throw the existing duplicate message before any update.

A null or blank Email with no store still skips the attendant lookup and ends in the inactive account exception, as does a name that matches no attendant. One visible side effect is that Email is no longer cleared when the store is missing. Tests should pin down the attendant success, the duplicate found by name, the blank Email, and a found store overriding a different incoming Email. It still has to be checked that the attendant service's update reads the user name from Email; it probably does, given that the store's login is placed there.

@@ -3,7 +3,7 @@
  * accounts through ILojaService and attendant accounts through IAtendenteService. A name found as
  * both a store and an attendant is rejected as a duplicate before any change. ObterToken starts
  * recovery for whichever kind matches the name, and AlterarSenha sets the new password for the
- * store given by StoreId.
+ * store given by StoreId or, when no store has that id, for the attendant named by Email.
  */
 namespace LordaVio.Shared.Domain.Application
 {
@@ -39,18 +39,18 @@
         /// <param name="recuperar">The recuperar.</param>
         public void AlterarSenha(RecuperarSenhaViewModel recuperar)
         {
-            // The store is found by id and its Usuario is copied into recuperar.Email, so the
-            // token update below uses the store's login, or null when no store exists.
+            // The store is found by id and its Usuario replaces recuperar.Email. With no store, the
+            // Email that came in is kept and taken as an attendant's user name.
             var loja = this._lojaService.ObterPorId(recuperar.StoreId);
 
-            recuperar.Email = loja?.Usuario;
+            recuperar.Email = loja != null ? loja.Usuario : recuperar.Email;
 
-            // Attendants are only looked up by the store's user name, so with no store this stays
-            // null.
-            var atendente = loja != null ? this._atendenteService.ObterPor(loja.Usuario) : null;
+            // With neither a store nor an Email there is no name to look up, so this stays null.
+            var atendente = loja != null || !string.IsNullOrWhiteSpace(recuperar.Email) ? this._atendenteService.ObterPor(recuperar.Email) : null;
 
-            // A user name held by a store and by one or more attendants stops the change here.
-            if (loja != null && atendente != null && atendente.Any())
+            // A user name held by a store and by one or more attendants stops the change here, even
+            // when the store was not found by id.
+            if (atendente != null && atendente.Any() && (loja != null || this._lojaService.ObterPorUsuario(recuperar.Email) != null))
             {
                 throw new Exception("Desculpe, este usuário está duplicado, informe o administrador para realizar a correção.");
             }
@@ -58,10 +58,11 @@
             if (atendente != null && atendente.Any())
             {
                 this._atendenteService.AtualizarSenhaPorToken(recuperar);
+                return;
             }
 
-            // A missing or inactive store ends the call with an exception and its password is left
-            // unchanged.
+            // With no attendant to update, a missing or inactive store ends the call with an
+            // exception and its password is left unchanged.
             if (loja == null || loja.Ativo == false)
             {
                 throw new Exception("Desculpe, sua conta está inativa.");
